VolumeMeter carries a detection threshold, an update period, a latency and a micstate flag, but it only measures level. It never decides whether the microphone should be on, so each caller has to build that gate itself.

Add an UpdateMicState method that takes a buffer, its length and the stream's bytes per second, then sets and returns micstate. The microphone turns on when the peak reaches the threshold. It turns off only after quiet lasting the configured latency, and digital silence must always count as quiet. A non-positive byte rate is rejected. GetVolume results stay as they are.

The class already has the settings of a voice gate. PC_mic_threshold is -45 and is described as the audio detection threshold, turnMicOnLatency is 300, buffer_frames is 1 and is described as an update period in frames, and micstate is a public flag that starts as true. What GetVolume hands back, however, is only a level: it returns db and leaves the decision to whoever called it. I want the class to make that decision, because the settings and the measurement are already here.

The simplest gate would compare the return value of GetVolume with PC_mic_threshold, and that is wrong for silence. The comment on min_energy says that the smallest nonzero peak seen so far stands in for a silent buffer, so that Log10 never sees zero. That suits a level display, but it means a buffer of zeros reads as loud as the quietest real buffer before it. If everything heard so far was loud, silence reads as loud too.

Take a 16-bit stream at 32000 bytes per second, delivered in 640-byte buffers, so each buffer lasts 20 ms. The first buffer peaks at 16384, which is 0.5 of full scale, and GetVolume returns about -6 dB. min_energy is now 0.5. The source is then muted and delivers zeros, and GetVolume still returns about -6 dB for each of those buffers. A comparison with -45 on that value would hold the microphone open for as long as the zeros last.

So the gate needs the measured peak before the substitution. I keep it in a private field, last_peak, which GetVolume sets from max just before min_energy is updated. The db value that GetVolume returns and the way it raises min_volume do not depend on the new field, so its present callers get the same numbers. Moving the scan into a helper shared by both methods would also work, but it would rearrange a working unsafe loop only to expose one value.

UpdateMicState calls GetVolume, takes last_peak and converts it to decibels itself. For a silent period the argument of Math.Log10 is 0, and .NET defines that result as negative infinity, not as an exception. Negative infinity is below any finite threshold, so silence counts as quiet without a special branch. In the example above, the loud buffer gives about -6 dB and keeps micstate true, and every zero buffer after it counts as quiet.

The latency needs a unit and a clock. The present comment on turnMicOnLatency gives no unit; 300 is probably meant as milliseconds, so I state that in the comment. I measure the time from the audio itself, as length divided by bytesPerSecond, and not from the system clock. Buffers that arrive in bursts, or are replayed in a test, then give the same result as buffers that arrive evenly. Passing bytes per second, and not a sample rate, also means the method does not have to know the number of channels.

With those values the microphone turns off on the fifteenth consecutive zero buffer, when quiet_ms reaches 300. After fourteen buffers it stands at 280 and micstate is still true. One loud buffer in between sets quiet_ms back to 0 and the count starts again. This is what keeps the gate from chopping off the ends of words and short pauses.

For buffer_frames I read a frame as one buffer passed to the method, and I write that into the comment. The method collects the highest peak and the total duration over that many buffers and decides once per period; until then it returns the current micstate. With the default of 1 it decides on every buffer. A larger value means fewer decisions, at the cost of turning on a few buffers late. Because the peak is the maximum over the period, a loud first buffer followed by quiet ones still counts as loud. A value of 0 or less behaves like 1, since the count has already reached it after one buffer.

The threshold is inclusive: a level equal to PC_mic_threshold turns the microphone on. For scale, a peak of 200 is about -44.3 dB and opens the gate at the default, while a peak of 100 is about -50.3 dB and does not. Since micstate starts as true, a stream that begins in silence stays on for the first 300 ms and then turns off. I keep that initial value, because other code may rely on it.

A byte rate of zero would make the duration infinite, or NaN for an empty buffer, and a NaN in quiet_ms would keep the gate from closing until the next loud period. A negative rate would make time run backwards. UpdateMicState therefore throws ArgumentOutOfRangeException for a rate of zero or less, before it touches any state. An empty buffer with a valid rate is harmless: it adds no time and has a peak of zero.

Existing code is affected only if it starts calling the new method. The base camera class holds a VolumeMeter in its public field VMeter, and that declaration needs no change. Whether other code already sets micstate by hand still has to be checked before anyone calls UpdateMicState on the same instance, because the method overwrites the flag at the end of each loud period and of each quiet one that brings quiet_ms to the latency. A caller that wants both the level and the state can call both methods on the same buffer: the second scan finds the same peak and moves neither min_energy nor min_volume any further.

Tests should pin the loud-then-zeros case first, with micstate true after fourteen zero buffers and false after the fifteenth, while GetVolume still returns about -6 dB for those zeros. Further cases are a loud buffer that resets the quiet time, the gate reopening after it has closed, peaks of 100 and 200 on either side of the threshold, a period of three buffers whose only loud one comes first, and the exception for a zero byte rate.

@@ -13,17 +13,18 @@
         public bool TalkOn = false;
 
         /// <summary>
-        /// Задержка после включения
+        /// Задержка после включения (в миллисекундах): сколько должна длиться тишина,
+        /// прежде чем UpdateMicState выключит микрофон
         /// </summary>
         public int turnMicOnLatency = 300;
 
         /// <summary>
-        /// Период обновления (в кадрах)
+        /// Период обновления micstate (в кадрах; кадр - один буфер, переданный в UpdateMicState)
         /// </summary>
         public int buffer_frames = 1;
 
         /// <summary>
-        /// Порог аудиодетекции
+        /// Порог аудиодетекции (пиковый уровень в dBFS, включительно)
         /// </summary>
         public double PC_mic_threshold = -45;
 
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Включен/выключен микрофон
+        /// (обновляется методом UpdateMicState)
         /// </summary>
         public bool micstate = true;
 
@@ -47,6 +49,23 @@
         /// Log10 never sees zero. Before any peak is seen, silence reads as one 16-bit step.
         /// </summary>
         double min_energy = 10.0;
+
+        /// <summary>
+        /// Peak of the last buffer given to GetVolume, 0 for silence (min_energy is not applied).
+        /// </summary>
+        double last_peak = 0;
+
+        /// <summary>
+        /// Highest peak, duration in ms and number of buffers of the current update period.
+        /// </summary>
+        double period_peak = 0;
+        double period_ms = 0;
+        int period_count = 0;
+
+        /// <summary>
+        /// Duration in ms of the quiet periods since the last loud one.
+        /// </summary>
+        double quiet_ms = 0;
 
         /// <summary>
         /// Конструктор класса ипо умолчанию
@@ -88,6 +107,8 @@
                 }
             }
 
+            last_peak = max;
+
             if (max < min_energy && max != 0)
             {
                 min_energy = max;
@@ -104,5 +125,55 @@
 
             return db;
         }
+
+        /// <summary>
+        /// Открытый метод UpdateMicState включает микрофон по порогу PC_mic_threshold и
+        /// выключает его после тишины длительностью turnMicOnLatency
+        /// </summary>
+        /// <param name="bufferPtr">адрес буфера в памяти</param>
+        /// <param name="length">длина буфера</param>
+        /// <param name="bytesPerSecond">количество байт в секунде звука (по всем каналам)</param>
+        /// <returns>текущее значение micstate</returns>
+        public bool UpdateMicState(IntPtr bufferPtr, int length, int bytesPerSecond)
+        {
+            if (bytesPerSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerSecond");
+            }
+
+            // The returned level is not used: for silence it repeats the quietest peak so far,
+            // which may lie above the threshold.
+            GetVolume(bufferPtr, length);
+
+            period_peak = Math.Max(period_peak, last_peak);
+            period_ms += length * 1000.0 / bytesPerSecond;
+            period_count++;
+
+            if (period_count < buffer_frames)
+            {
+                return micstate;
+            }
+
+            // Log10(0) is negative infinity, so silence is below any finite threshold.
+            if (Math.Log10(period_peak) * 20 >= PC_mic_threshold)
+            {
+                quiet_ms = 0;
+                micstate = true;
+            }
+            else
+            {
+                quiet_ms += period_ms;
+                if (quiet_ms >= turnMicOnLatency)
+                {
+                    micstate = false;
+                }
+            }
+
+            period_peak = 0;
+            period_ms = 0;
+            period_count = 0;
+
+            return micstate;
+        }
     }
 }
